While the allocation list is being refreshed, the table can still show the previous rows, and their buttons and edit cells stay editable. Someone can then change an allocation that is about to be replaced, so the change may be lost or applied to outdated data. Rows should be read-only while loading and editable again afterwards, for users who may edit. Users without edit rights should see no difference.

The builder keeps a plain snapshot of the loading flag in isLoading, but the two columns that let a user act on a row never hear about it. ButtonsColumnFragment and DynamicColumnRenderer both receive allowEdit as it stands, together with the changeable allocations value. So the decision whether a row can be edited rests on permission alone, even though the same object knows that the list is being fetched.

That matters because rows and loading are not exclusive. Elsewhere in the program the loading state of the allocation list is turned into a pair of a list and a bool, and the bool is probably this loading flag, so a refresh most likely keeps the old rows on screen. Both columns also hold the shared allocations value, so an action taken in that window probably writes into a list that the arriving result then replaces.

I want one rule for both columns: editing needs permission and a settled list. I put it in a small CanEditRows property beside isLoading and hand its value to the two columns in place of allowEdit. The alternative is to pass isLoading into each column as an extra argument, but then both columns, and every cell state behind the last one, have to combine the two flags themselves and can drift apart. Hiding the rows during a refresh would also close the gap, but it takes away information people may be reading. Overwriting allowEdit in the constructor would blur what that field means.

Take allowEdit true and isLoading true. Today both columns get true and the rows stay editable; with the combined rule they get false. With allowEdit true and isLoading false they get true either way, so normal use is unaffected. With allowEdit false they get false in both cases, whatever the loading flag says. Because isLoading is a snapshot, the rows become editable again when a new builder is created after loading ends, which is the same way the snapshot already picks up changes. No extra subscription is needed, and the constructor signatures of both columns stay as they are, since each still takes one bool in the same position.

Two things remain to be checked. The columns presumably treat a false flag as read-only, as they must already do for users without edit rights; if they hide the buttons instead of disabling them, the buttons will briefly disappear during a refresh, which I find acceptable. A dialog that is already open when a refresh starts is not covered, because this only governs what the rows offer. A test should pin the four combinations of the two flags, and check that both columns get the same value, so that one of them cannot fall back to permission alone.

@@ -410,9 +410,22 @@
 
         /// <summary>
         /// Plain snapshot of the loading flag taken at construction. A later change is only picked
-        /// up by a new builder.
+        /// up by a new builder. It also blocks row editing, see CanEditRows.
         /// </summary>
         public bool isLoading;
+
+        /// <summary>
+        /// True when the rows may be edited: the user has edit permission and the list is not being
+        /// loaded. Rows that are still on screen during a refresh are about to be replaced, so a
+        /// change made to them could be lost or applied to outdated data.
+        /// </summary>
+        internal bool CanEditRows
+        {
+            get
+            {
+                return allowEdit && !isLoading;
+            }
+        }
 
         /// <summary>
         /// Plain snapshot of the full list. Filtering in Invoke always starts from this list, never
@@ -492,12 +505,15 @@
             columns[2] = new global::Fun.Blazor.NodeRenderFragment(new Dim1Column(Translator).Invoke);
             columns[3] = new global::Fun.Blazor.NodeRenderFragment(new ActionColumnFragment(Translator).Invoke);
             columns[4] = new global::Fun.Blazor.NodeRenderFragment(new Dim3Column(Translator).Invoke);
+            // Both editing columns get the same combined flag instead of the bare permission, so
+            // neither of them offers changes to rows while the list is loading.
+            bool canEditRows = CanEditRows;
             // This column gets the transfer-target snapshot transferTargetLoc0, not the changeable
             // transferTargetLoc.
-            columns[5] = new global::Fun.Blazor.NodeRenderFragment(new ButtonsColumnFragment(hook, processApi, dialog, Translator, allowEdit, allocations, transferTargetLoc0).Invoke);
-            // The per-row edit column. It receives every shared value so that each cell can build
-            // its own AllocationEditState.
-            columns[6] = new global::Fun.Blazor.NodeRenderFragment(new DynamicColumnRenderer(mlocationId, jobId, hook, processApi, dialog, Translator, allowEdit, allocations, job, toolCartId, transferTargetLoc, transferTargetLoc0).Invoke);
+            columns[5] = new global::Fun.Blazor.NodeRenderFragment(new ButtonsColumnFragment(hook, processApi, dialog, Translator, canEditRows, allocations, transferTargetLoc0).Invoke);
+            // The per-row edit column. It receives the shared values and the combined edit flag so
+            // that each cell can build its own AllocationEditState.
+            columns[6] = new global::Fun.Blazor.NodeRenderFragment(new DynamicColumnRenderer(mlocationId, jobId, hook, processApi, dialog, Translator, canEditRows, allocations, job, toolCartId, transferTargetLoc, transferTargetLoc0).Invoke);
             global::Fun.Blazor.NodeRenderFragment columnsFragment = new global::Fun.Blazor.NodeRenderFragment(new FragmentList(columns).Invoke);
             // All seven columns go into the single Columns attribute as one child fragment.
             global::Fun.Blazor.AttrRenderFragment columnsAttr = new global::Fun.Blazor.AttrRenderFragment(new ColumnsAttributeRenderer(columnsFragment).Invoke);
